The shop tests only ever serve all three seated clients in one go, in place order. Nothing checks that the shop stays open while a client is still waiting, or that serving the places out of order closes the shop only after the last one. The tutorial test also serves its client without checking that the serve was accepted. I want partial and out-of-order serving covered, with the open state checked between serves. Every serve in these tests should be checked the same way. Without this, a shop that closes too early or on the wrong client would go unnoticed.

Today the only way these tests serve clients, apart from the tutorial test, is ServeWholeLine. It first sets canAppear so that only the main clients may show up. Then, for places 0, 1 and 2 in that order, it sets slot i to ingredient type 1, 0, asserts that DropSlotIngredient(1, 0, i, i) returns true, and waits six seconds. Its optional beforeLast action runs just before the serve at place 2. Everything happens inside one loop, so a test cannot stop partway or pick the order.

This leaves a gap in the open/closed cycle the file is meant to cover. ShopClosesWhenTheLineIsServedAndCountsDown only looks at the state after all three serves. The bell tests start from that same closed state. No test checks that the shop is still open while one client waits. No test checks that closing depends on the line being empty rather than on place 2 being served. A shop that closed after the second serve would pass these tests. So would one that closed whenever place 2 was served.

The tutorial test serves differently. It calls SetSlotIngredientType(0, 1, 2) and DropSlotIngredient(1, 2, 0, 0), then runs eight seconds. It ignores the return value of DropSlotIngredient. If that serve were refused, the test would only fail later, on the client count or the seated id, which gives a confusing failure.

I plan to split the loop body into two helpers. KeepOnlyMainClients does the canAppear setup. ServeAt(int place, int product = 0) sets the slot at the same index to type 1 and the given product, asserts the drop succeeds, and waits six seconds. ServeWholeLine then calls KeepOnlyMainClients and ServeAt(i) in its loop, with beforeLast still run at i == 2. For i = 1 the calls are the same as today: SetSlotIngredientType(1, 1, 0), then DropSlotIngredient(1, 0, 1, 1), then six seconds. Callers of ServeWholeLine see no difference.

I considered adding a count parameter to ServeWholeLine so it could stop early. That still fixes the serve order to 0, 1, 2. It also leaves beforeLast unclear once the loop never reaches place 2. A helper that serves one place lets a test name the places in any order. ServeWholeLine keeps its meaning of serving the whole line.

The product parameter exists because of the tutorial serve. It uses the same slot-and-place pattern with product 2, and the second argument 1 is probably the book, since that client asks for book 1. ServeAt(0, 2) makes exactly the calls the tutorial makes today, plus the assert on the return value. ServeAt already waits six seconds, so the tutorial then runs two more seconds to keep its total wait at eight. The second TriggerTutorialStart therefore runs at the same moment as before. The default of 0 keeps ServeWholeLine on the ingredient it uses now.

The new case, ShopStaysOpenWhileAClientStillWaits, opens the shop and calls KeepOnlyMainClients. It serves place 2 first, then place 0. That leaves the client at place 1 waiting, which is neither the first nor the last place.

At that point the test checks the open state. isShopOpen is still true. The door animator has no "Close" trigger. DoorLight still exists. Bubble 1 is still active while bubbles 0 and 2 are not. The wait timer is hidden and the bell button is not in the hierarchy.

Each of these is the opposite of something the close test asserts after the whole line is served. The close test expects all bubbles off, the "Close" trigger set, DoorLight gone, and the bell button and timer shown. Together they pin the closed state to the moment the line empties.

There is one check I am less sure of: that served bubbles go inactive while the shop is still open. The close test shows that all bubbles are off after closing. A bubble probably closes when its own client leaves, not only on shop close. If it turns out to close only on shop close, this is the first assert I will revisit.

ServeAt(1) then empties the line. The test asserts that isShopOpen is false and that "Close" is now in the door's triggers. Those are the same markers the close test uses, so the two tests agree on what "closed" means.

I also want the close test to check the moment just before the last serve. Its beforeLast lambda runs while place 2 still waits. I will add Assert.True(ClientsManager.isShopOpen) at the start of the lambda. In-order serving then checks that the shop is open with one client left, and the new test checks the same for out-of-order serving.

Edge cases. KeepOnlyMainClients must run before the first ServeAt in the new test. Otherwise a fifth client could walk into an emptied place. The line would then never empty and the final assert would fail for the wrong reason. That is why the setup is its own helper and not hidden inside ServeAt.

ServeAt keeps the six-second wait, so the next serve never reaches a client who is still leaving. The places and slots share an index, so serving place 2 uses slot 2, exactly as the loop did for i = 2.

The header comment describes the helpers, so it needs to mention ServeAt and the partial-line serving alongside ServeWholeLine. The doc comment on ServeWholeLine stays correct as it is. The comment about the six-second wait moves into ServeAt and now reads as the served client leaving before the next serve. No public name other files could use changes. ServeWholeLine keeps its signature, and the new helpers are private to this test class.

@@ -4,7 +4,9 @@
  * are served. They also cover the bell that reopens early for coins, for free in the tutorial or
  * through an ad, saved state across a scene reload, and the scripted tutorial clients.
  * ServeWholeLine leaves only the three main clients able to appear and serves each one, so the
- * shop closes; it can run an action just before the last serve. Time checks compare NextClientTime
+ * shop closes; it can run an action just before the last serve. ServeAt serves one seated client,
+ * so a test can serve part of the line in any order and check that the shop stays open while
+ * anyone still waits; every serve asserts that it was accepted. Time checks compare NextClientTime
  * with DateTime.Now within small ranges, since the clock keeps running between setting and
  * reading.
  */
@@ -116,18 +118,36 @@
     {
         // Only the main clients may appear, so after three serves nobody replaces them and the
         // line is empty.
-        foreach (Client client in scene.Clients.clients)
-            client.canAppear = scene.Clients.mainClients.Contains(client);
+        KeepOnlyMainClients();
         for (int i = 0; i < 3; i++)
         {
             // The action runs while the last client still waits, before the shop closes.
             if (i == 2 && beforeLast != null)
                 beforeLast();
-            BreadInventory.SetSlotIngredientType(i, 1, 0);
-            Assert.True(scene.Clients.DropSlotIngredient(1, 0, i, i));
-            // Six seconds let each served client leave before the next serve.
-            Host.RunSeconds(6);
-        }
+            ServeAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Lets only the main clients appear, so a served client is not replaced and the line
+    /// shrinks with each serve.
+    /// </summary>
+    void KeepOnlyMainClients()
+    {
+        foreach (Client client in scene.Clients.clients)
+            client.canAppear = scene.Clients.mainClients.Contains(client);
+    }
+
+    /// <summary>
+    /// Serves the client seated at the given place with product <paramref name="product"/> of
+    /// book 1, dropped from the slot of the same index, and asserts the serve is accepted.
+    /// </summary>
+    void ServeAt(int place, int product = 0)
+    {
+        BreadInventory.SetSlotIngredientType(place, 1, product);
+        Assert.True(scene.Clients.DropSlotIngredient(1, product, place, place));
+        // Six seconds let the served client leave before the next serve.
+        Host.RunSeconds(6);
     }
 
     static string BellLabel(GameObject bell)
@@ -144,6 +164,8 @@
         // and locks every slot.
         ServeWholeLine(() =>
         {
+            // With one client still seated the shop has not closed yet.
+            Assert.True(ClientsManager.isShopOpen);
             Host.Tap(Find("Feeling1"));
             Host.Tap(Find("Filling1"));
             Host.Tap(Find("Cook"));
@@ -183,6 +205,33 @@
     }
 
     [Fact]
+    public void ShopStaysOpenWhileAClientStillWaits()
+    {
+        OpenShop();
+        KeepOnlyMainClients();
+        // Serving out of order leaves the middle client waiting, so closing must depend on the
+        // whole line and not on the last place.
+        ServeAt(2);
+        ServeAt(0);
+
+        Assert.True(ClientsManager.isShopOpen);
+        Assert.DoesNotContain("Close", scene.Clients.doorAnimator.triggersSet);
+        Assert.True(Find("DoorLight") != null);
+        Assert.True(scene.Clients.ClientRequestBubble[1].gameObject.activeSelf);
+        Assert.False(scene.Clients.ClientRequestBubble[0].gameObject.activeSelf);
+        Assert.False(scene.Clients.ClientRequestBubble[2].gameObject.activeSelf);
+        // Nothing of the closed state shows yet: no wait timer and no bell.
+        Assert.False(scene.WaitTime.gameObject.activeSelf);
+        Assert.False(scene.Table.BellButton.activeInHierarchy);
+
+        // Serving the last waiting client empties the line and closes the shop.
+        ServeAt(1);
+        Assert.False(ClientsManager.isShopOpen);
+        Assert.Contains("Close", scene.Clients.doorAnimator.triggersSet);
+        AssertNoError();
+    }
+
+    [Fact]
     public void BellBuysAnEarlyOpening()
     {
         OpenShop();
@@ -316,9 +365,10 @@
         Assert.True(scene.Table.feelingSlots[0].gameObject.activeSelf);
         Assert.True(ClientsManager.isShopOpen);
 
-        BreadInventory.SetSlotIngredientType(0, 1, 2);
-        scene.Clients.DropSlotIngredient(1, 2, 0, 0);
-        Host.RunSeconds(8);
+        // Serving book 1, product 2 must be accepted; the extra two seconds keep the total wait
+        // after the serve at eight.
+        ServeAt(0, 2);
+        Host.RunSeconds(2);
         // After that client is served, a second start saves a client count of 3 and seats client 1
         // at place 0.
         scene.Clients.TriggerTutorialStart();
